Loading the tracked data fills the collections one by one while the database is still being read. If a later query fails, the provider is left half filled, and another load runs into the entries already there unless it is reset first. A reload also means emptying everything before any new data is known to be readable. A load should replace the contents as a whole, only once all reading has succeeded. If reading fails, the old contents stay; if filling the collections fails, all five end up empty. The caller still gets the error.

Initialize alternates between reading and publishing. It queries the suggestions and adds them to Suggestions, then queries the people and adds them to People, and carries on the same way through faces, keywords and image keywords. Each DoOperation makes its set visible at once, while the queries for the later sets have yet to run. Nothing in the method takes a set back when a later step throws.

That gives two weaknesses with one cause. A failure partway leaves a provider that looks loaded if one checks Suggestions or People, yet has no keywords. And since the method only ever adds, its own comment tells callers to go through Reset before a reload, so the good data is thrown away before anyone knows whether the new data can be read.

Take a database with three suggestions, two people and five faces, where the keyword query throws. Under the present lines the exception leaves Initialize with Suggestions at 3, People at 2, Faces at 5 and both Keywords and ImageKeywords empty. If the caller simply tries again, AddRange meets suggestion ids that already exist. An immutable dictionary refuses an existing key with a different value, so unless the tracked objects compare as equal the second attempt probably throws on the very first set, even if the database is healthy again.

The remedy is to separate the two activities. All queries and the conversions of the first four sets run into locals, and publishing starts only when the last query has returned. With the same failing keyword query, a provider that was empty stays empty, and one that held an earlier load still holds exactly that load. A second attempt then starts from a clean position either way.

The projections need care, because they are lazy today. The comment above the suggestions says so: the conversion only runs when AddRange enumerates it. If I merely moved the DoOperation calls down, the conversions would move with them, and an exception from FromSuggestion or FromKeyword would surface in the middle of publishing. So each projection is turned into a list on the spot. This also keeps every conversion at the point in the query sequence where it happens now, which matters if the context tracks entities and fills in navigation properties as later queries return.

Faces are the one set that depends on another during conversion. Select looks up FacesCount through People, which works now only because the people are published before the faces are converted. Once publishing is postponed, that lookup would hit an empty dictionary or, worse, the counts of an earlier load. Select therefore has to receive the freshly loaded people as an argument. I key them by id in an ordinary dictionary, which serves both for this lookup and as the input to AddRange.

The numbers themselves must not move. Say person 7 is NotIdentified and has five faces, one of them deleted. FacesCount is 4, and each face of person 7 gets NumFacesInCluster 4, both under the present lines and under the new ones. A face whose person is identified, or that has no person, keeps 1. What differs is a reload without Reset in which one more of those faces has since been deleted: the lookup then reads 3 from the new people rather than anything still sitting in People.

The people conversion is the longest of the projections, with two counts and a comment on why they differ, so I give it a private method of its own that returns the dictionary. It awaits inside the same scope, so the query should find the ambient context just as it does now. The other conversions are a single expression each and read well enough in place.

Image keywords cannot follow the same pattern completely. Select2 hands this provider to the image keyword service, and that service probably looks things up in the published sets while it builds its object. Converting them ahead of publishing could give it empty or outdated dictionaries. Their query moves in front with the others, but their conversion stays behind the publication of the first four sets, which is the order it has today.

That leaves a small window in which something can still go wrong after publishing has begun: the image keyword conversion, or an AddRange, or a handler reacting to a change. For that case I catch, call Reset and rethrow. Putting the previous contents back would be the more ambitious answer, but the old tracked objects would have to be kept aside and published again, with another round of change notifications just after a failure. Five empty collections are a state the class already has and whose meaning is plain. The bare throw keeps the original exception and its stack for the caller.

The other decision is whether a load should clear first. If it kept adding, calling Initialize twice without Reset would fail on the first duplicate, and the new catch would then wipe perfectly good data because of a harmless second call. So publishing begins with Reset, inside the try. Callers that already call Reset beforehand get the same entries; the only extras are a second clearing of empty dictionaries and one more debug message about resetting. Callers that leave Reset out can now keep the old contents in view while the queries run.

This has a price that should be stated. Suggestions and people no longer appear early, while the faces are still being queried; all sets arrive after the last query. The count messages in the log move to that later moment too. Anything another part of the program puts into a dictionary during the reading is dropped when publishing starts, where today it would stay or collide. Whether anyone does that during a load still has to be checked, but a load that promises to replace the contents cannot sensibly keep such entries.

I do not claim full atomicity. The five collections are still updated one after another, so an observer of Suggestions can react before Faces is filled. Making that a single step would need something outside these dictionaries, and the gap is now short, since no database query of Initialize itself sits between the updates. The comments need to follow as well: the one on Initialize currently demands a Reset, the one on Select says the person must already be in People, and the file header describes the old sequence.

Tests should pin down the failure paths first. With a keyword service whose query throws, a provider that already holds a load must keep the same entries in all five collections and pass the exception on. With an image keyword service that throws while building its object, all five must be empty afterwards, and a following healthy load must succeed. Two successful loads in a row without Reset should leave only the rows of the second, including one fewer person if one has disappeared in between. Finally, the person with five faces and one deletion should still give 4 on the person and on each of its faces, and the image keyword service should find the other four sets filled when it is called.

@@ -1,10 +1,10 @@
 /*
  * Loads suggestions, people, faces, keywords and image keywords from the database into observable
  * in-memory dictionaries keyed by entity id, and empties them again on reset. Initialize reads
- * every set inside one read-only DbContextScope, converts each entity to its tracked form and adds
- * the results in bulk. The order matters: people must be loaded before faces, because face
- * conversion looks up a person's face count in People. Image keywords are built by their service,
- * which receives this provider as an argument.
+ * every set inside one read-only DbContextScope and, once all reading is done, replaces the old
+ * contents in bulk. The order matters: people must be loaded before faces, because face conversion
+ * looks up a person's face count among them. Image keywords are built last by their service, which
+ * receives this provider, already holding the other four sets, as an argument.
  */
 #nullable enable
 
@@ -71,8 +71,9 @@
       public ObservableImmutableDictionary<long, TrackedNordetiaImageKeyword> ImageKeywords { get; }
 
       /// <summary>
-      /// Entries are added to whatever the dictionaries already hold, so a reload goes through
-      /// Reset first.
+      /// Replaces whatever the dictionaries hold, so a reload needs no Reset first. If reading
+      /// fails, they keep their contents; if publishing the new data fails, all five are left
+      /// empty. The exception reaches the caller in both cases.
       /// </summary>
       public async Task Initialize()
       {
@@ -84,52 +85,57 @@
          using (var scope = contextFactory.CreateReadOnly(DbContextScopeOption.JoinExisting))
          {
             var suggestions = await _suggestionService.GetQueryable().ToListAsync();
-            // The projection is lazy and only runs when DoOperation enumerates it during AddRange.
-            var addSugs     = suggestions.Select(a => new KeyValuePair<long, TrackedSuggestion>(a.Id, TrackedSuggestion.FromSuggestion(a)));
-            Suggestions.DoOperation(a => a.AddRange(addSugs));
-            Logger.Debug($"Suggestions: {Suggestions.Count}");
-
-            var people   = await _peopleService.GetQueryable()
-                  .Include(a => a.Suggestions)
-                  .Include(a => a.Faces).ToListAsync();
-            var addPpl   = people.Select(a =>
-            {
-               var tp = TrackedPerson.FromPerson(a);
-               // SuggestionsCount counts every linked suggestion, while FacesCount skips deleted
-               // faces; a person with three faces, one of them Deleted, gets FacesCount 2.
-               tp.SuggestionsCount = a.Suggestions.Count;
-               tp.FacesCount = a.Faces.Count(a => !a.Deleted);
-               return new KeyValuePair<long, TrackedPerson>(tp.Id, tp);
-            });
-            People.DoOperation(a => a.AddRange(addPpl));
-            Logger.Debug($"People: {People.Count}");
+            // ToList converts right here instead of during AddRange, so a failing query or
+            // conversion in this part leaves the dictionaries as they were.
+            var addSugs     = suggestions.Select(a => new KeyValuePair<long, TrackedSuggestion>(a.Id, TrackedSuggestion.FromSuggestion(a))).ToList();
+
+            var people = await LoadPeople();
 
             var faces = await _faceService.GetQueryable()
                .Include(a => a.Suggestion)
                .Include(a => a.Person)
                .ToListAsync();
 
-            // Select reads People, so this step relies on the people having been added above.
-            var addFaces = faces.Select(Select);
-            Faces.DoOperation(a => a.AddRange(addFaces));
-            Logger.Debug($"Faces: {Faces.Count}");
+            // Select needs the people of this load; People may still hold an earlier one.
+            var addFaces = faces.Select(a => Select(a, people)).ToList();
 
             var keywords = await _keywordService.GetQueryable().ToListAsync();
-            var addKeywords = keywords.Select(a => new KeyValuePair<long, TrackedKeyword>(a.Id, TrackedKeyword.FromKeyword(a)));
-            Keywords.DoOperation(a=>a.AddRange(addKeywords));
-            Logger.Debug($"Keywords: {Keywords.Count}");
+            var addKeywords = keywords.Select(a => new KeyValuePair<long, TrackedKeyword>(a.Id, TrackedKeyword.FromKeyword(a))).ToList();
 
             var imgKeywords = await _nordetiaImageKeywordService.GetQueryable().ToListAsync();
-            var addImgKeywords = imgKeywords.Select(Select2);
-            ImageKeywords.DoOperation(a=>a.AddRange(addImgKeywords));
-            Logger.Debug($"ImageKeywords: {ImageKeywords.Count()}");
+
+            try
+            {
+               Reset();
+
+               Suggestions.DoOperation(a => a.AddRange(addSugs));
+               Logger.Debug($"Suggestions: {Suggestions.Count}");
+               People.DoOperation(a => a.AddRange(people));
+               Logger.Debug($"People: {People.Count}");
+               Faces.DoOperation(a => a.AddRange(addFaces));
+               Logger.Debug($"Faces: {Faces.Count}");
+               Keywords.DoOperation(a => a.AddRange(addKeywords));
+               Logger.Debug($"Keywords: {Keywords.Count}");
+
+               // Select2 passes this provider on, so it runs only once the other sets are in place.
+               var addImgKeywords = imgKeywords.Select(Select2).ToList();
+               ImageKeywords.DoOperation(a => a.AddRange(addImgKeywords));
+               Logger.Debug($"ImageKeywords: {ImageKeywords.Count()}");
+            }
+            catch
+            {
+               // Empty dictionaries are a clear state; half-filled ones would pass for a finished load.
+               Reset();
+               throw;
+            }
          }
          Logger.Trace($"Loading done.");
       }
 
       /// <summary>
       /// Only empties the five dictionaries and does not reload them; Initialize must run again to
-      /// repopulate.
+      /// repopulate. Initialize itself calls this just before it publishes a new load, and again
+      /// when publishing fails.
       /// </summary>
       public void Reset()
       {
@@ -146,12 +152,34 @@
       #region private 
 
       /// <summary>
+      /// Reads the people and returns their tracked form keyed by id, without touching People.
+      /// </summary>
+      private async Task<Dictionary<long, TrackedPerson>> LoadPeople()
+      {
+         var people = await _peopleService.GetQueryable()
+            .Include(a => a.Suggestions)
+            .Include(a => a.Faces).ToListAsync();
+
+         var tracked = new Dictionary<long, TrackedPerson>();
+         foreach (var person in people)
+         {
+            var tp = TrackedPerson.FromPerson(person);
+            // SuggestionsCount counts every linked suggestion, while FacesCount skips deleted
+            // faces; a person with three faces, one of them Deleted, gets FacesCount 2.
+            tp.SuggestionsCount = person.Suggestions.Count;
+            tp.FacesCount = person.Faces.Count(a => !a.Deleted);
+            tracked.Add(tp.Id, tp);
+         }
+         return tracked;
+      }
+
+      /// <summary>
       /// NumFacesInCluster starts at 1 and is replaced by the person's non-deleted face count only
       /// when the linked person is NotIdentified; a face of an unidentified person whose FacesCount
       /// is 4 gets 4, while a face of an identified person, or of no person, keeps 1. The PersonId
-      /// lookup assumes the person is already in People.
-      /// </summary>
-      private KeyValuePair<long, TrackedFace> Select(Face a)
+      /// lookup assumes the person is among the people passed in.
+      /// </summary>
+      private KeyValuePair<long, TrackedFace> Select(Face a, Dictionary<long, TrackedPerson> people)
       {
          var tf = TrackedFace.FromFace(a);
          tf.NumFacesInCluster = 1;
@@ -159,7 +187,7 @@
          {
             tf.IdentificationStatus = a.Person.IdentificationStatus;
             if (a.Person.IdentificationStatus == PersonIdentificationStatus.NotIdentified)
-               tf.NumFacesInCluster = People[a.PersonId!.Value].FacesCount;
+               tf.NumFacesInCluster = people[a.PersonId!.Value].FacesCount;
          }
 
          // SuggestionId is set only when a suggestion is loaded; otherwise it keeps whatever
